The subscription event monitor ignores the standard server-sent events "retry:" field. Its reconnect wait always starts at 5 seconds and doubles from there, whatever the server asks for. The server therefore cannot tell clients to come back sooner after a planned restart, or to back off further while it is under load. The monitor should honour a "retry:" value sent on the stream as the starting reconnect wait. That value should last across reconnects, stay within sensible bounds, and still double on repeated failures. Streams that never send the field must behave as they do today.

Today RunAsync keeps a single `delay` that starts at `TimeSpan.FromSeconds(5)`. It goes back to 5 seconds every time a connection succeeds, and after each failure or close it doubles, capped at `maxDelaySecs` of 300. The line loop looks at just one kind of line, those starting with "data: tier:". Every other line is read and dropped. A "retry: 2500" line from the server changes nothing, so the next wait is still 5 seconds.

The SSE format defines "retry:" as the server's way to set the client's reconnection time in milliseconds. A browser EventSource uses that value for later reconnects. This monitor is our own SSE client, so honouring the field is the gap to close. It matters in practice. After a deploy the server may want tier updates flowing again within a second or two. During an incident it may want clients to stay away longer than 5 seconds before they start doubling.

I am keeping the existing backoff and making only its starting point adjustable. I add a `baseDelay` local, initialised to the same 5 seconds, and set `delay` from it. The reset on a successful connect becomes `delay = baseDelay` in place of the hard-coded 5 seconds. When a valid "retry:" line arrives, both `baseDelay` and `delay` take the new value. The next wait uses it straight away, and every later successful connect resets to it. `baseDelay` lives outside the `while` loop, so the value survives reconnects, as the SSE model expects.

I considered using the server's value as a fixed wait with no doubling. I decided against it because the doubling protects the server when reconnects keep failing. A server that asks for 1 second and then stays down should not get a request every second for the whole outage. The doubling and the 300-second cap stay as they are. Only the first step changes.

Parsing goes into a small private static helper, `TryParseRetryField`, so the read loop stays readable. It checks for the "retry:" prefix with ordinal comparison, like the tier check. It drops a single leading space, as the SSE format does for every field. It then parses the rest with `long.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts only plain digits, which matches the format's rule that a retry value is ASCII digits only. A sign, a decimal point, surrounding whitespace or an empty value all make the line get ignored, and the current delay stays.

Bounds matter because the server value feeds straight into `Task.Delay`. A "retry: 0" would turn a failing connection into a busy loop on every attempt, since doubling zero stays zero, and any small value would do nearly the same. So I clamp to a floor of `minRetrySecs`, one second. A huge value would first wait far longer than the existing 300-second ceiling allows. It could also overflow when turned into a `TimeSpan`. So I clamp the parsed milliseconds to `maxDelaySecs` before building the `TimeSpan`. Parsing into a `long` lets values beyond the `int` range still be clamped. Only values beyond the `long` range fail to parse, and those are ignored.

Here are some example streams. Take a stream that sends "retry: 2500" and then closes. The present code drops the retry line, waits 5 seconds, and on further failures waits 10, 20 and so on. With the change the first wait is 2.5 seconds. Later failures give 5, 10, 20, 40, 80, 160 and then 300. After a successful reconnect the wait goes back to 2.5 seconds, not 5. A stream that sends "retry: 0" gets a first wait of 1 second under the new code and 5 under the old. "retry: 600000" gives 300 seconds at once. "retry: abc" and "retry:" leave everything as it was.

A retry line must not reach the tier callback. That already holds, because it never starts with "data: tier:". Still, I `continue` after handling it, so the two branches plainly cannot overlap. I also log the new delay with the existing `Logger.LogInfo` pattern. The reconnect message already reports `delay.TotalSeconds`, and otherwise a reconnect after 2.5 seconds would look odd next to the old default. The "reconnecting in" message stays word for word, though it can now show fractional seconds such as 2.5.

Streams that never send "retry:" behave exactly as before. `baseDelay` starts at 5 seconds and never changes, so every assignment to `delay` yields the same values the current code produces. The public surface stays the same. The constructor signature and `Dispose` are untouched, so App's construction with `OnSubscriptionTierChangedAsync` and the test that builds a monitor from a lambda both compile and behave as they do now. Nothing is sent to the server that was not sent before. The change only reads a field the server may already emit.

Several comments become false and need fixing. The file header says the loop doubles the wait up to a cap. It should now say that the server can set the starting wait. The class summary's "Reconnects automatically with backoff" gets the same note. The comment above the delay doubling lists 5, 10, 20, 40, 80, 160, 300 as if that sequence were fixed. It should say that this is the default and that a retry value replaces the 5-second start. The parsing needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the usings in alphabetical order.

For tests, the parsing rules are the part worth pinning: a single optional space, digits only, and clamping at both ends. The helper is private, so a test probably has to go through a small local SSE endpoint. Such a test can check that a stream sending "retry: 2500" and then closing reconnects well before 5 seconds. It can also check that "retry: 0" does not reconnect faster than the one-second floor, and that a stream with no retry line keeps the 5-second start. It should also confirm that a retry line never invokes the tier callback while a following "data: tier:Pro" still does.

@@ -1,10 +1,12 @@
 /*
  * Runs a background loop, started by the constructor, that keeps a server-sent events stream open
  * and passes each tier value the server pushes to the supplied callback. When the stream ends or
- * fails, the loop waits and reconnects, doubling the wait up to a cap. It stops when no token is
- * stored or when Dispose cancels the shared token source.
+ * fails, the loop waits and reconnects, doubling the wait up to a cap. The starting wait can be
+ * set by the server through the standard SSE "retry:" field. It stops when no token is stored or
+ * when Dispose cancels the shared token source.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Maintains a long-lived SSE connection to GET /api/subscription/events.
 /// Calls <see cref="_onTierChanged"/> whenever the server pushes a tier update.
-/// Reconnects automatically with backoff.
+/// Reconnects automatically with backoff, starting from the server's SSE "retry:" value when one
+/// has been sent.
 /// </summary>
 internal sealed class SubscriptionEventMonitor : IDisposable
 {
@@ -40,8 +43,12 @@
 
     private async Task RunAsync()
     {
-        var delay = TimeSpan.FromSeconds(5);
+        // The server may override the starting wait with an SSE "retry:" field. The value keeps
+        // applying across reconnects, as it does for a browser EventSource.
+        var baseDelay = TimeSpan.FromSeconds(5);
+        var delay = baseDelay;
         const int maxDelaySecs = 300;
+        const int minRetrySecs = 1;
 
         while (!_cts.Token.IsCancellationRequested)
         {
@@ -64,7 +71,7 @@
                 using var stream = await resp.Content.ReadAsStreamAsync(_cts.Token);
                 using var reader = new StreamReader(stream);
 
-                delay = TimeSpan.FromSeconds(5); // reset backoff on successful connect
+                delay = baseDelay; // reset backoff on successful connect
                 Logger.LogInfo("SubscriptionEventMonitor: connected");
 
                 while (!_cts.Token.IsCancellationRequested)
@@ -73,6 +80,19 @@
                     if (line is null)
                     {
                         break; // server closed connection
+                    }
+
+                    if (TryParseRetryField(
+                            line,
+                            TimeSpan.FromSeconds(minRetrySecs),
+                            TimeSpan.FromSeconds(maxDelaySecs),
+                            out var retry))
+                    {
+                        // Applies to the next wait and to every reset after a later connect.
+                        baseDelay = retry;
+                        delay = retry;
+                        Logger.LogInfo($"SubscriptionEventMonitor: server set reconnect delay to {retry.TotalSeconds}s");
+                        continue;
                     }
 
                     if (line.StartsWith("data: tier:", StringComparison.Ordinal))
@@ -99,10 +119,39 @@
             // SuppressThrowing lets a cancelled delay finish quietly, so the loop condition then
             // ends the run.
             await Task.Delay(delay, _cts.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-            // The wait grows 5, 10, 20, 40, 80, 160 and then 300 seconds, and stays at 300 until a
-            // connection succeeds and resets it.
+            // With the default start the wait grows 5, 10, 20, 40, 80, 160 and then 300 seconds. A
+            // server "retry:" value replaces the 5-second start, e.g. 2.5, 5, 10, ... seconds. The
+            // wait stays at 300 until a connection succeeds and resets it to the start.
             delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, maxDelaySecs));
         }
+    }
+
+    /// <summary>
+    /// Parses an SSE "retry:" field line. Returns false unless the value is a plain run of ASCII
+    /// digits, as the SSE format requires. The milliseconds are clamped to [min, max].
+    /// </summary>
+    private static bool TryParseRetryField(string line, TimeSpan min, TimeSpan max, out TimeSpan retry)
+    {
+        retry = TimeSpan.Zero;
+        if (!line.StartsWith("retry:", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var value = line["retry:".Length..];
+        if (value.StartsWith(' '))
+        {
+            value = value[1..];
+        }
+
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var millis))
+        {
+            return false;
+        }
+
+        var clamped = Math.Clamp(millis, (long)min.TotalMilliseconds, (long)max.TotalMilliseconds);
+        retry = TimeSpan.FromMilliseconds(clamped);
+        return true;
     }
 
     public void Dispose()
